The gift gun's feel is fixed in code. The cooldown, the size a gift starts at, how long it takes to grow, how hard it is pushed, its random turn and how long it lives are all literal numbers, so every balancing attempt means a code change and a recompile.

Make these values adjustable on the gun's component in the inspector, with changes made during play applying from the next shot. An untouched gun must behave exactly as it does today. Whatever values are chosen, a gift's growth must never be set to take longer than its life.

Everything that decides how the gift gun feels sits in BoxGun as bare numbers. The cooldown is a private field, coldTime, set to 0.5f. The rest are literals inside Shot: a gift starts at 0.3 of its original scale, grows over 0.5 seconds, is pushed with a force of 100, gets a yaw between 0 and 85 degrees, and goes back to the pool after 3 seconds. None of these can be reached from the editor, because BoxGun is a nested class that GiftGunController keeps to itself.

These are the numbers someone balancing a mini-game wants to try in quick succession. Whether the gun feels sluggish depends on the cooldown and the push together, and whether a gift reads well on screen depends on its starting size, its growth time and its lifetime together. Recompiling between attempts makes that comparison slow, so the values belong on the component, where they can be moved while the scene runs.

I group them in one serializable nested class, ShotSettings, held by the controller in a private field marked SerializeField. Seven loose fields on the controller would also work, but they would mix with emitter, isOn and gun, and handing them to the gun would take seven arguments or a reference back to the controller. One object keeps the inspector foldout tidy and gives the gun a single thing to read. The class stays private to the controller, since nothing outside needs the type.

The next question is how the gun gets the values. Copying them once when the gun is built would freeze them at that moment, which defeats adjusting them during play. Storing a reference to the settings object in the gun would probably work, but it relies on the inspector writing into the same instance and never replacing it. I prefer to pass the settings with each shot: Gun.Shot takes a ShotSettings, and the controller hands over its current field every time. The gun then holds no second copy that could go stale.

The controller's own public Shot keeps its empty parameter list. Battle_ChristmasGiftMediator calls it without arguments and also calls StopShooting, so neither signature should move. Only the Shot of the private Gun class and its override in BoxGun gain a parameter, and the single call to it inside the controller changes with them.

The defaults have to be the present numbers, because a gun already placed in a scene has no saved data for the new field. Unity leaves the field initialisers in place in that case, so such a gun starts with 0.5, 0.3, 0.5, 100, 0, 85 and 3. There is one consequence to remember: once a scene or prefab has been saved with the field, its stored numbers win, and altering a default in code later does not reach it.

Take two calls to Shot that come 0.3 seconds apart, the first of which fires. At present the second compares 0.3 with the fixed 0.5, fails the test and does nothing. With the default settings the result is the same. With coldTime set to 0.2 on the component, 0.3 passes the test and a second gift leaves the gun. Since the comparison reads the value at the moment of the call, lowering the cooldown mid-game takes effect straight away, even for a wait that is already under way.

Scale works the same way. If a gift's original scale is 1 on every axis, it appears today at 0.3 and tweens to 1 over half a second. With startScale at 0.6 and growTime at 1 it appears at 0.6 and tweens to 1 over a full second. Only the starting size and the duration are adjustable. The end of the tween remains the original scale, because full size belongs to the prefab and a second place to set it would only cause confusion.

Free values allow a combination that the present constants rule out: a growth time longer than the lifetime. With growTime at 3 and lifeTime at 1, a plain tween would be only a third of the way through its duration when the timer fires, and the gift would vanish half grown. I limit the tween's duration to the smaller of the two, so here it runs for 1 second and is due to finish as the lifetime ends. With the defaults the smaller of 0.5 and 3 is 0.5, which is what happens now. A trigger hit can still end a gift early, and that is intended.

The inspector ranges keep out values that make no sense. Growth time and lifetime cannot be dragged to zero, and the starting size stays just above zero so a gift never begins with a collapsed scale. A cooldown of zero is allowed and simply means that every call fires, sound included. For the yaw I expose both ends, because a narrow band or a fixed angle is as reasonable a wish as a wide spread. Setting both ends to the same number gives a fixed angle. The push is still computed before the yaw is applied, so the gift keeps flying along the shot point's direction whatever the yaw is.

One interaction needs checking outside this change. At the default rate and lifetime about six gifts can be in flight together, 3 seconds divided by 0.5. A cooldown of 0.1 raises that to about thirty. The pool probably creates extra instances on demand, as it must already cope with several at once, but I want to confirm that before anyone ships a very fast gun. Gifts already in flight are unaffected by later adjustments, because force, tween and timer all receive their numbers at launch.

A play mode test should pin down three things. With untouched settings, a second call 0.3 seconds after a successful shot fires nothing, and a gift starts at 0.3 of its full scale. After the cooldown is changed to 0.2 on a running gun, the same second call fires. With growth set to 3 and lifetime to 1, the gift is at or very near full size just before it is recycled. The comment at the top of the class also has to stop presenting the half second and the three seconds as fixed facts and call them defaults.

@@ -1,8 +1,9 @@
 /*
- * Fires pooled gift projectiles from the ShootPoint child with a half-second cooldown. Start
- * builds a BoxGun from the ChristmasGift prefab, and Shot forwards to it while isOn is false. Each
- * shot grows the gift to full size, pushes it with a ConstantForce and recycles it after three
- * seconds or on a trigger hit.
+ * Fires pooled gift projectiles from the ShootPoint child, at most one per cooldown. Start builds
+ * a BoxGun from the ChristmasGift prefab, and Shot forwards to it with the current ShotSettings
+ * while isOn is false. Each shot grows the gift to full size, pushes it with a ConstantForce and
+ * recycles it when its lifetime ends or on a trigger hit. The settings are edited on the
+ * component and default to a half-second cooldown and a three-second lifetime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,12 +13,48 @@
 
 	bool isOn;
 
+	// Feel of the gun, edited on the component. A gun without saved values uses these defaults.
+	[System.Serializable]
+	class ShotSettings
+	{
+		[Tooltip("Seconds that must pass between two shots. Zero fires on every call.")]
+		[Range(0f, 5f)]
+		public float coldTime = 0.5f;
+
+		[Tooltip("Size of a gift as it leaves the gun, as a share of its full size.")]
+		[Range(0.01f, 1f)]
+		public float startScale = 0.3f;
+
+		[Tooltip("Seconds a gift takes to reach full size. Never longer than its lifetime.")]
+		[Range(0.05f, 3f)]
+		public float growTime = 0.5f;
+
+		[Tooltip("Constant force that pushes a gift along the shot point's direction.")]
+		[Range(0f, 500f)]
+		public float pushForce = 100f;
+
+		[Tooltip("Lower end of the random yaw, in degrees.")]
+		[Range(0f, 360f)]
+		public float minYaw = 0f;
+
+		[Tooltip("Upper end of the random yaw, in degrees.")]
+		[Range(0f, 360f)]
+		public float maxYaw = 85f;
+
+		[Tooltip("Seconds until a gift that hits nothing is recycled.")]
+		[Range(0.5f, 10f)]
+		public float lifeTime = 3f;
+	}
+
+	[SerializeField]
+	ShotSettings shotSettings = new ShotSettings();
+
 
 	Gun gun;
 
     class Gun : MonoBehaviour
 	{
-		public virtual void Shot(){
+		public virtual void Shot(ShotSettings settings){
 		}
 		public virtual void Stop()
 		{
@@ -42,26 +79,27 @@
 
 		float lastTime;
 
-		float coldTime = 0.5f;
-
 		Vector3 origialSca;
 
-		public override void Shot ()
+		// The settings come in with every shot, so inspector changes apply from the next one.
+		public override void Shot (ShotSettings settings)
 		{
-			base.Shot ();
-			if (Time.timeSinceLevelLoad - lastTime >= coldTime) {
+			base.Shot (settings);
+			if (Time.timeSinceLevelLoad - lastTime >= settings.coldTime) {
 				FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("PB_BALLTHROW"));
 				GameObject go = pool.GetObject ();
 				go.transform.position = shotPoint.position;
 				go.transform.rotation = shotPoint.rotation;
-				go.transform.localScale = origialSca * 0.3f;
+				go.transform.localScale = origialSca * settings.startScale;
 
-				go.transform.DOScale(origialSca,0.5f);
+				// Growth is cut to the lifetime, so a gift is not recycled by the timer half grown.
+				float growTime = Mathf.Min(settings.growTime,settings.lifeTime);
+				go.transform.DOScale(origialSca,growTime);
 
 				// ConstantForce.force is in world space, so the push keeps the shot point's
 				// direction even though the next line gives the gift a random yaw.
-				go.GetComponent<Rigidbody>().GetComponent<ConstantForce>().force = go.transform.forward*100f;
-				go.transform.rotation = Quaternion.Euler(0f,Random.Range(0f,85f),0f);
+				go.GetComponent<Rigidbody>().GetComponent<ConstantForce>().force = go.transform.forward*settings.pushForce;
+				go.transform.rotation = Quaternion.Euler(0f,Random.Range(settings.minYaw,settings.maxYaw),0f);
 
 				if(!go.GetComponent<BoxBullet>())
 				{
@@ -70,7 +108,7 @@
 				// RecycleBullet removes this handler again, so a reused bullet holds one
 				// subscription per shot instead of piling them up.
 				go.GetComponent<Bullet>().RecycleEvent += this.RecycleBullet;
-				go.GetComponent<Bullet>().tickId = Timer.Instance.AddScaleTimer(0f,1,3f,(id)=>{
+				go.GetComponent<Bullet>().tickId = Timer.Instance.AddScaleTimer(0f,1,settings.lifeTime,(id)=>{
 					RecycleBullet(go);
 				}).Tid;
 				lastTime = Time.timeSinceLevelLoad;
@@ -109,7 +147,7 @@
 
 	public void Shot(){
 		if (!isOn) {
-			gun.Shot ();
+			gun.Shot (shotSettings);
 		}
 	}
 
